With a number range per supplier, article numbering goes wrong once a supplier's range is used up. The supplier keeps getting the same number, one that belongs to the next supplier's range, so articles end up with duplicate numbers. For very high supplier numbers the range leaves the integer limits and yields repeated or negative numbers. A supplier should only ever receive numbers from its own range. When the end is reached, numbers still free in the range should be used, lowest first. If none is left, or the supplier number is too high to have a range, assignment should fail with a clear error. Numbering below the end stays as it is.

In supplier mode the present code multiplies the supplier by 100000, keeps the supplier's numbers that lie above that base and at most 100000 beyond it, and returns the largest of them plus one. Nothing checks whether that result still lies inside the range. As long as the last number is free this works, and the whole defect sits at the upper end.

Take supplier 12. The range runs from 1200001 to 1300000. Once an article carries 1300000, the method returns 1300001, which is also the first number supplier 13 receives. It gets worse on the next call: 1300001 is above the upper bound, so it is filtered out, the maximum is 1300000 again, and 1300001 is returned a second time. This does not need a hundred thousand articles either. A single article that was given 1300000 by hand is enough, although nearly the whole range is empty.

The second cause is the arithmetic. For supplier 21474 the base 2147400000 still fits an int, but adding 100000 does not, and with C#'s default unchecked arithmetic the upper bound turns negative. No number can satisfy both conditions, so every article gets 2147400001. For supplier 21475 the base itself wraps, and the first number comes out as -2147467295. Any check against the end of the range would be worthless with a bound computed like that, so I have to fix both together.

I put the bounds into a small private Nummernkreis with Erste and Letzte, computed in long. Letzte is capped at int.MaxValue, so supplier 21474 gets a shortened but usable range up to 2147483647. From 21475 on there is no number that fits, and I throw an InvalidOperationException instead of inventing one. The bounds themselves stay where they are: 1300000 still belongs to supplier 12, because moving the end to 1299999 would reinterpret numbers that may already be stored.

I considered always handing out the lowest free number, which would need only one path. I decide against it: a gap often means that an article was deleted, and its number may well live on in old documents or in names derived from the matchcode, which is set from the number. So the largest plus one remains the rule, and gaps are touched only when Letzte is taken. The other option, simply throwing at the end, would block a supplier over one stray high number while thousands of numbers are free.

The gap search must not rely on the supplier's own articles alone. A number can be missing there because the article has since been moved to another supplier, and handing it out again would create just the duplicate I want to avoid. So _KleinsteFreieNummer reads all articles with HoleAlle and collects every number inside the range, whoever owns it. That is a heavier read, but it only happens once the end is reached. The ordinary path still asks only for the supplier's own articles, so a moved article holding the next number could still collide there; that is a separate question, and I leave it alone. The loop stops before Letzte, which is known to be taken at that point, and this also keeps the counter from running past int.MaxValue.

For supplier 12 with 1200001 to 1200006 and 1300000 taken, the new code yields 1200007 where the present code yields 1300001. With only 1200001 and 1200002 taken, both yield 1200003, and with no article at all both yield 1200001. When the range is completely full, the exception names the supplier and the range. The signature stays, and the import code that creates this class through its constructors is not affected. Whether the callers show an InvalidOperationException sensibly to the user still has to be checked.

Tests should pin down the unchanged cases first: an empty range, and a largest number below the end with a gap beneath it that must stay unused. Then come the end taken with a gap, a gap number held by another supplier's article, which must be skipped, and a full range, which must throw. Supplier 21474 should give 2147400002 after 2147400001, and supplier 21475 should throw while the article keeps number 0.

@@ -14,9 +14,12 @@
     /// Gibt einem Artikel ohne Artikelnummer die nächste freie: die größte vergebene plus eins.
     /// Mit Nummernkreis je Lieferant (Option 516) zählt jeder Lieferant für sich, ab
     /// Lieferant * 100000 + 1; Lieferant 12 vergibt also 1200001, 1200002, ...
+    /// Ist die letzte Nummer des Kreises vergeben, werden seine Lücken von unten aufgefüllt.
+    /// Nummern aus dem Kreis eines anderen Lieferanten werden nie vergeben.
     /// </summary>
     public class ArtikelnummerVerwalter : IArtikelnummerVerwalter
     {
+        // Größe eines Nummernkreises; der von Lieferant 12 endet also mit 1300000.
         private const int _NummernJeLieferant = 100000;
         private readonly IAgruService _AgruService;
         private readonly IList<Arau> _Aufbau;
@@ -47,6 +50,10 @@
             return _Aufbau.Where(a => a.arau_eigenschaft == eigenschaft.ToString()).Sum(a => (int)a.arau_laenge);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Der Nummernkreis des Lieferanten ist voll, oder die Lieferantennummer ist zu groß für einen
+        /// Nummernkreis. Der Artikel bleibt dann unverändert.
+        /// </exception>
         public void SetzeArtikelnummerIn(ServerParameter serverParameter, Artikel artikel, bool nummernkreisJeLieferant)
         {
             if (artikel?.Grunddaten == null) { throw new ArgumentNullException("artikel"); }
@@ -64,10 +71,49 @@
 
         private int _NaechsteNummerDesLieferanten(ServerParameter serverParameter, Agru agru)
         {
-            var erste = agru.agru_key_lief * _NummernJeLieferant;
-            var vergebene = _AgruService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "agru_key_lief", agru.agru_key_lief))
-                .Select(x => x.agru_artnr).Where(x => x > erste && x <= erste + _NummernJeLieferant);
-            return vergebene.DefaultIfEmpty(erste).Max() + 1;
+            var kreis = new Nummernkreis(agru.agru_key_lief);
+            var groesste = _AgruService.HoleAlleFuerFilter(serverParameter, Filterkriterium.FilterkriterienFuer(Filtertyp.Feld, Operator.Gleich, "agru_key_lief", agru.agru_key_lief))
+                .Select(x => x.agru_artnr).Where(x => kreis.Enthaelt(x)).DefaultIfEmpty(kreis.Erste - 1).Max();
+            return groesste < kreis.Letzte ? groesste + 1 : _KleinsteFreieNummer(serverParameter, kreis);
+        }
+
+        private int _KleinsteFreieNummer(ServerParameter serverParameter, Nummernkreis kreis)
+        {
+            // Alle Artikel, denn eine Nummer des Kreises kann inzwischen bei einem anderen Lieferanten stehen.
+            var vergebene = new HashSet<int>(_AgruService.HoleAlle(serverParameter).Select(x => x.agru_artnr).Where(x => kreis.Enthaelt(x)));
+            // Die letzte Nummer ist hier immer schon vergeben.
+            for (var nummer = kreis.Erste; nummer < kreis.Letzte; nummer++)
+            {
+                if (!vergebene.Contains(nummer))
+                    return nummer;
+            }
+            throw new InvalidOperationException($"Der Nummernkreis des Lieferanten {kreis.Lieferant} ({kreis.Erste} bis {kreis.Letzte}) ist voll.");
+        }
+
+        /// <summary>
+        /// Die Artikelnummern eines Lieferanten, Erste und Letzte eingeschlossen.
+        /// </summary>
+        private class Nummernkreis
+        {
+            public int Lieferant { get; }
+            public int Erste { get; }
+            public int Letzte { get; }
+
+            public Nummernkreis(int lieferant)
+            {
+                var basis = (long)lieferant * _NummernJeLieferant;
+                if (basis >= int.MaxValue)
+                    throw new InvalidOperationException($"Die Lieferantennummer {lieferant} ist zu groß für einen Nummernkreis.");
+
+                Lieferant = lieferant;
+                Erste = (int)(basis + 1);
+                Letzte = (int)Math.Min(basis + _NummernJeLieferant, int.MaxValue);
+            }
+
+            public bool Enthaelt(int nummer)
+            {
+                return nummer >= Erste && nummer <= Letzte;
+            }
         }
     }
 }
